The Tapjoy manager only passes native callbacks on as events and keeps no state of its own. A script that wants to know whether Tapjoy finished initialising, whether a placement's content is loaded and can be shown, or whether an ad is on screen right now has to subscribe to several events and track all of that itself. That is easy to get wrong, and late subscribers miss what already happened.

The manager should remember the init result, which placements are ready to show and which placement is currently displayed, and let any script ask for that at any time. Every existing event must keep firing exactly as it does today.

Today the manager is a pure relay. Each public method is called from the native side with a string, and it raises a static event, mostly behind a null check. `tapjoyInitCompleted` turns "1" into true and anything else into false, then calls `fire` on the event. `requestDidSucceed`, `requestDidFail`, `contentIsReady`, `contentDidAppear` and `contentDidDisappear` each pass the placement name straight through. Nothing is recorded. Once an event has fired, the information is gone unless some subscriber happened to be listening and saved it.

That is the gap. The questions a game actually asks are state questions, not event questions. Before showing a button for an offer, it needs to know whether the placement is ready. Before pausing music or input, it needs to know whether an ad is on screen. Before requesting anything, it needs to know whether init succeeded. The listener class in the program subscribes to almost every event, and probably does so just to log or mirror this kind of state. Any scene script that comes up after init has already completed has no way to find out the init result at all.

The manager is the only place that sees every callback in order, so it is the natural owner of this state. Keeping it in a separate component would mean yet another set of subscriptions and another chance to miss an event during scene loading. The manager already holds the events as statics, and its static constructor registers it through `initialize`. Static state alongside the static events therefore matches how the class is used: callers write `TapjoyManager.someEvent += ...` without holding an instance, so they should be able to write `TapjoyManager.isContentReady( "x" )` the same way.

I will track three things. The first is an `isInitialized` flag, set from the same "1" comparison the init callback already performs. The second is a set of placement names whose content has loaded and not yet been shown. The third is the name of the placement currently on screen, or null. From these I expose `isInitialized`, `isContentShowing`, `showingPlacement`, `isContentReady( placement )` and `getReadyPlacements()`. The last returns a copy as an array so callers cannot change the internal set. A `HashSet<string>` is the right container because placement names are unique keys and lookups by name are the common operation. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains one line.

How each callback changes state follows from what the callback means in the Tapjoy placement lifecycle. `contentIsReady` adds the placement to the ready set. `contentDidAppear` removes it from the ready set, because shown content is used up and the placement must be requested again, and records it as the showing placement. `contentDidDisappear` clears the showing placement, but only if it is the same name, so that a stray or out-of-order disappear for another placement cannot hide the fact that something is still up. `requestDidFail` removes the placement from the ready set.

`requestDidSucceed` also removes the placement from the ready set. A successful request does not mean content is available: the SDK can succeed a request that has no content, and in that case `contentIsReady` never arrives. When content does exist, `contentIsReady` follows the success callback. If an earlier load was still marked ready when the game re-requests the placement, the new request replaces it. Treating the placement as not ready until the matching `contentIsReady` comes in is the conservative reading, and it never claims readiness the SDK has not confirmed.

For init, a failed result sets `isInitialized` to false and also clears the ready set and the showing placement. Nothing loaded under a session the SDK now reports as failed should be offered to the player. A successful init only sets the flag; it does not clear anything, because ready callbacks cannot arrive before init anyway.

Ordering matters. In every handler the state change happens before the event fires. A listener that reacts to `contentIsReadyEvent` by calling `isContentReady` on the same placement must get true, and one reacting to `contentDidAppearEvent` must see `isContentShowing` as true. If the update came after the event, handlers would observe stale state, which is exactly the kind of bug this feature exists to remove.

The event contract does not change. `tapjoyInitCompletedEvent.fire` still receives the same boolean; it is just read back from the flag that was computed from `successOrFail == "1"`. Every other event is still raised only when it has subscribers and still receives the unchanged placement string. The listener's `+=` and `-=` lines compile and behave as before. The method names the native side calls are untouched, and so is the GameObject the tests look up by name, so the bridge keeps working. I also reindent the handler bodies I touch so the `if` sits inside the method, matching the currency handlers further down.

Two examples make the behaviour concrete. Take the native sequence `requestDidSucceed("level_end")`, `contentIsReady("level_end")`, `contentDidAppear("level_end")`, `contentDidDisappear("level_end")`. Today the only trace is four events. Under the new lines, `isContentReady("level_end")` is false after the first call, true after the second, and false after the third. `isContentShowing` is true, with `showingPlacement` equal to "level_end", only between the third and fourth calls. Second, `tapjoyInitCompleted("0")` today fires false and nothing more. Now it also leaves `isInitialized` false and empties any ready placements. `tapjoyInitCompleted("1")` fires true and sets `isInitialized` to true.

There are edge cases. A null placement from native would not throw, because `HashSet<string>` accepts null, and the equality check in `contentDidDisappear` handles null as well. Two placements can be ready at once, and the set keeps both independently. Only one placement is tracked as showing, which matches the platform's full-screen model. A second `contentDidAppear` without a disappear in between simply replaces the name. Callbacks come in through Unity's message dispatch on the main thread, so plain static collections need no locking.

I deliberately leave the currency callbacks out of this. Balances are authoritative on the server, the existing events already carry the values, and remembering a last-known balance would be a separate concern from the placement lifecycle. The JSON parsing in `currencyRequestSucceeded` also stays exactly as it is.

Tests should pin down the lifecycle transitions above by calling the handler methods directly on the manager instance. After `contentIsReady`, `isContentReady` must be true, and `getReadyPlacements` must contain the name. `contentDidAppear` must clear readiness and set the showing placement. A `contentDidDisappear` for a different name must leave the showing placement alone. `requestDidSucceed` and `requestDidFail` must both leave the placement not ready. A failed init must clear everything. Tests should also check that a subscribed handler observes the updated state from inside its callback, and that every event still fires with the same argument it gets today.

@@ -1,5 +1,6 @@
 #if (UNITY_IPHONE && !UNITY_EDITOR) || UNITY_ANDROID
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -48,6 +49,47 @@
 		public static event Action<int> currencyEarnedEvent;
 
 
+		// Placements whose content has finished loading and has not been shown since
+		private static readonly HashSet<string> _readyPlacements = new HashSet<string>();
+
+		// Placement whose content is currently on screen, or null when nothing is showing
+		private static string _showingPlacement;
+
+
+		// True once the SDK has reported a successful init. Stays false after a failed init.
+		public static bool isInitialized { get; private set; }
+
+
+		// True while placement content is being displayed
+		public static bool isContentShowing
+		{
+			get { return _showingPlacement != null; }
+		}
+
+
+		// The placement currently being displayed or null if nothing is showing
+		public static string showingPlacement
+		{
+			get { return _showingPlacement; }
+		}
+
+
+		// Returns true if content for the placement has loaded and has not been shown since
+		public static bool isContentReady( string placement )
+		{
+			return _readyPlacements.Contains( placement );
+		}
+
+
+		// Returns the names of all placements that currently have content ready to show
+		public static string[] getReadyPlacements()
+		{
+			var placements = new string[_readyPlacements.Count];
+			_readyPlacements.CopyTo( placements );
+			return placements;
+		}
+
+
 		static TapjoyManager()
 		{
 			initialize( typeof( TapjoyManager ) );
@@ -56,42 +98,64 @@
 		// These methods are all @private. They are only called by the Java SDK.
 		public void tapjoyInitCompleted( string successOrFail )
 		{
-			tapjoyInitCompletedEvent.fire( successOrFail == "1" );
+			isInitialized = successOrFail == "1";
+			if( !isInitialized )
+			{
+				// nothing loaded before a failed init can be trusted
+				_readyPlacements.Clear();
+				_showingPlacement = null;
+			}
+
+			tapjoyInitCompletedEvent.fire( isInitialized );
 		}
 
 		// These methods are all @private. They are only called by the Java SDK.
 		public void requestDidSucceed( string placement )
 		{
-		if( requestDidSucceedEvent != null )
-            requestDidSucceedEvent( placement );
+			// a successful request does not mean content exists; it only counts as ready once contentIsReady arrives
+			_readyPlacements.Remove( placement );
+
+			if( requestDidSucceedEvent != null )
+				requestDidSucceedEvent( placement );
 		}
         
 		// These methods are all @private. They are only called by the Java SDK.
 		public void requestDidFail( string placement )
         {
-        if( requestDidFailEvent != null )
-            requestDidFailEvent( placement );
+			_readyPlacements.Remove( placement );
+
+			if( requestDidFailEvent != null )
+				requestDidFailEvent( placement );
         }
 
 		// These methods are all @private. They are only called by the Java SDK.
 		public void contentIsReady( string placement )
         {
-        if( contentIsReadyEvent != null )
-            contentIsReadyEvent( placement );
+			_readyPlacements.Add( placement );
+
+			if( contentIsReadyEvent != null )
+				contentIsReadyEvent( placement );
         }
 
 		// These methods are all @private. They are only called by the Java SDK.
 		public void contentDidAppear( string placement )
         {
-        if( contentDidAppearEvent != null )
-            contentDidAppearEvent( placement );
+			// shown content is used up; the placement has to be requested again before it is ready
+			_readyPlacements.Remove( placement );
+			_showingPlacement = placement;
+
+			if( contentDidAppearEvent != null )
+				contentDidAppearEvent( placement );
         }
 
 		// These methods are all @private. They are only called by the Java SDK.
 		public void contentDidDisappear( string placement )
         {
-        if( contentDidDisappearEvent != null )
-            contentDidDisappearEvent( placement );
+			if( _showingPlacement == placement )
+				_showingPlacement = null;
+
+			if( contentDidDisappearEvent != null )
+				contentDidDisappearEvent( placement );
         }
 
 
